The six numbers of a transform can only be read into six separate variables and written back as six separate arguments. Let callers take them as one array and hand that array back, so a transform can be saved before temporary changes and restored without mixing up the order.

Today GetMatrix fills six ref doubles and SetMatrix takes six doubles. Because the arguments are ref, a caller has to declare and initialise six variables before it can read anything, then list all six again to write them back. All of them are plain doubles, so swapping two still compiles and silently gives a different transform. The handle holds only a native pointer, so keeping a copy of it does not preserve the numbers: whatever changes the native object also changes what that copy reads.

I add a GetMatrix that takes no arguments and returns a new six-element array, and a SetMatrix that accepts such an array. Both go through the existing six-value methods, so the choice between the two native libraries stays in one place and the order from a to f is fixed once on each side. A small matrix type would also work, but the program probably has matrix types already, and another one would need conversions. Passing an array straight to the native export would mean new import declarations for no gain, since an element of a double array can be passed by ref as it is.

Take a transform holding 1, 0, 0, 1, 30, 40. At present a caller gets those numbers in six variables and must repeat them in order to restore them. With the new form it gets one array with 30 at index 4 and 40 at index 5, can call Translate, and then passes the same array back. An array of five values has no sensible meaning here, so null or any length other than six raises ArgumentException before the native call, and the transform keeps its values. Without that check, a longer array would have its extra values ignored.

The existing signatures stay as they are, and argument counts keep the overloads apart, so present calls bind as before. A test should read the array, change the transform, check that the array still holds the old numbers, restore it and compare all six using distinct values, so that a swapped pair shows up. It should also cover null, five and seven elements.

@@ -170,6 +170,17 @@
 	}// end .GetTransform
 
 	/// <summary>
+	/// Returns the six values in a new array, in the order a to f. The array is a snapshot, so later
+	/// changes to the transform do not reach it.
+	/// </summary>
+	public double[] GetMatrix ()
+	{
+		double[] values = new double[6];
+		GetMatrix (ref values[0], ref values[1], ref values[2], ref values[3], ref values[4], ref values[5]);
+		return values;
+	}// end .GetTransform
+
+	/// <summary>
 	/// Takes the six values in the same positional order in which GetMatrix returns them.
 	/// </summary>
 	public void SetMatrix (double a, double b, double c, double d, double e, double f)
@@ -179,6 +190,17 @@
 		}else {
 			NativeTransform.NTransform_SetTransform_64 (handle, a, b, c, d, e, f);
 		}
+	}// end .SetTransform
+
+	/// <summary>
+	/// Writes back an array in the order a to f, as the array form of GetMatrix returns it. Any
+	/// other length is rejected before the native call.
+	/// </summary>
+	public void SetMatrix (double[] values)
+	{
+		if (values == null || values.Length != 6)
+			throw new ArgumentException ("A transform needs exactly six values.", "values");
+		SetMatrix (values[0], values[1], values[2], values[3], values[4], values[5]);
 	}// end .SetTransform
 
 	/// <summary>
